CurrencyQuery.Filter is called once per currency, yet each call works out again what the ForeignOnly and DomesticOnly switches mean together. It goes through nullable comparisons and can read IsDomestic twice for one record, and it still inspects the record when the two switches contradict each other and nothing can pass. The switches normally do not change between records, so this work is wasted on long lists. Make the per-record check as cheap as the query allows. Every combination of true, false and null must keep or reject the same currencies as today, including a null currency.

Filter is the only member here that runs once per record, so it is where saved work multiplies. Today it starts from a null test on the currency, stores that in result, and then tests result twice more. In between it checks ForeignOnly for null, compares the negated IsDomestic with it, checks DomesticOnly for null, and compares IsDomestic with that. Each comparison is between a flag and a nullable bool, so it looks at both the value and whether there is one.

None of that depends on the record except IsDomestic itself. Both switches are conditions on the same flag, so together they can only mean four things: any currency passes, only domestic ones pass, only foreign ones pass, or nothing passes. That answer changes only when a switch is assigned, but the present code derives it again for every currency. The cost per call is small, and I do not expect a dramatic gain, but it is pure repetition inside what is probably a loop over a list.

I want to work out the answer in the setters and keep it in a private field. Filter then rejects a null currency and switches on that field. For Any it returns true without touching IsDomestic, which matches today's behaviour when both switches are null. For Domestic and Foreign it reads IsDomestic once. For None it returns false straight away, where the present code has to read the flag at least once to reach the same result.

The smaller alternative is to stay inside Filter: copy IsDomestic into a local and return early. That removes the second read, but both nullable switches would still be interpreted for each record, which is most of the repetition. Another option is to build the answer lazily on the first Filter call, but then every call needs an extra check for whether it has been built, and both setters would have to reset it anyway. Computing it on assignment is simpler and leaves nothing to invalidate.

The reduction has to respect that the two switches point in opposite directions. ForeignOnly true requires IsDomestic to be false, and DomesticOnly true requires it to be true. When both are set to the same value they therefore contradict each other, and no currency can pass. When both are set to different values they agree, so either one alone gives the requirement. ResolveAccepted tests the contradiction first, then takes DomesticOnly if it is set and the negation of ForeignOnly otherwise. Negating a null stays null, which becomes Any.

Take ForeignOnly true, DomesticOnly null and a domestic currency. Under the present lines result starts true, the first comparison is !true == true, which is false, and the method returns false. Under the new lines the setter has stored Foreign, because the requirement is !true, and Filter returns true == false, which is also false. For a foreign currency the present lines compare !false with true, skip the null DomesticOnly and return true, while the new lines return false == false, again true.

The contradictory case is worth following too. With both switches true and a foreign currency, the present lines pass the ForeignOnly comparison, then read IsDomestic a second time, compare false with true and return false. The new lines have None stored and return false without reading the record. Both switches false gives None as well: ForeignOnly false wants a domestic currency and DomesticOnly false wants a foreign one. ForeignOnly true with DomesticOnly false is the agreeing pair and gives Foreign.

The initial state needs care, because a new query has never had a setter called. Any is the first member of the enum and so has the value zero, which means an untouched field already says that everything passes. Object initialisers that assign only one switch, or both in either order, also end up right, since each setter passes its new value together with the current value of the other. Assigning null back to a switch goes through the same path and restores the wider answer.

The properties keep their names, types and public accessors, so callers should notice nothing beyond the cheaper check. The nullable values themselves stay stored, since the opening comment says Equals and GetHashCode use both of them. The stored answer must not replace them there: DomesticOnly true alone and ForeignOnly false alone accept the same currencies but are different settings. The conversion to CurrencyQueryFilter can also stay on the public switches, because it has its own treatment of them and does not run per record.

A test should go through all nine combinations of the two switches against a domestic and a foreign currency, and compare the results with a table written out by hand. It should also check that a null currency is rejected even when neither switch is set. The most useful addition is reusing one query: set a switch, filter, change or clear it, and filter again, because a stored answer that fails to follow its switches is the one new way this could go wrong.

@@ -2,6 +2,8 @@
  * Filters Currency records by whether they are domestic, either in memory through Filter or by
  * explicit conversion to a CurrencyQueryFilter. ForeignOnly and DomesticOnly are independent
  * nullable switches over the same IsDomestic flag, and Equals and GetHashCode use both of them.
+ * Setting either one also works out which currencies the pair accepts, so that Filter does not
+ * have to interpret the switches again for every record.
  */
 using System;
 using CyroRex.Data;
@@ -13,14 +15,30 @@
     [Obsolete("Use Queries.CurrencyQuery instead.")]
     public sealed class CurrencyQuery : ObjectQuery<Currency>
     {
+        // Any comes first, so it is the default and is right while neither switch has been set.
+        private enum Accepted { Any, Domestic, Foreign, None }
+
+        private bool? _foreignOnly;
+        private bool? _domesticOnly;
+        private Accepted _accepted;
+
         public static CurrencyQuery Empty { get { return new CurrencyQuery(); } }
 
         /// <summary>
         /// ForeignOnly true keeps currencies whose IsDomestic is false, and false keeps domestic
         /// ones; DomesticOnly works the other way round; null adds no condition.
         /// </summary>
-        public bool? ForeignOnly { get; set; }
-        public bool? DomesticOnly { get; set; }
+        public bool? ForeignOnly
+        {
+            get { return _foreignOnly; }
+            set { _foreignOnly = value; _accepted = ResolveAccepted(value, _domesticOnly); }
+        }
+
+        public bool? DomesticOnly
+        {
+            get { return _domesticOnly; }
+            set { _domesticOnly = value; _accepted = ResolveAccepted(_foreignOnly, value); }
+        }
 
         public override int GetHashCode()
         {
@@ -53,29 +71,16 @@
 
         public override bool Filter(Currency c)
         {
-            // A null currency fails at once, and each later check runs only while result is still
-            // true.
-            bool result = c != null;
+            if (c == null) return false;
 
-            if (result)
+            // Runs once per record: IsDomestic is read at most once, and only if it matters.
+            switch (_accepted)
             {
-                // Example: with ForeignOnly true and a currency whose IsDomestic is true, !true ==
-                // true is false, so the domestic check is skipped and false is returned.
-                if (ForeignOnly != null)
-                {
-                    result &= !c.IsDomestic == ForeignOnly;
-                }
+                case Accepted.Any: return true;
+                case Accepted.Domestic: return c.IsDomestic == true;
+                case Accepted.Foreign: return c.IsDomestic == false;
+                default: return false;
             }
-
-            if (result)
-            {
-                if (DomesticOnly != null)
-                {
-                    result &= c.IsDomestic == DomesticOnly;
-                }
-            }
-
-            return result;
         }
 
         public static explicit operator CurrencyQueryFilter(CurrencyQuery query)
@@ -101,5 +106,16 @@
 
             return filter;
         }
+
+        private static Accepted ResolveAccepted(bool? foreignOnly, bool? domesticOnly)
+        {
+            // The switches are opposites, so the same value in both contradicts itself.
+            if (foreignOnly != null && foreignOnly == domesticOnly) return Accepted.None;
+
+            bool? isDomestic = domesticOnly ?? !foreignOnly;
+            if (isDomestic == null) return Accepted.Any;
+
+            return isDomestic == true ? Accepted.Domestic : Accepted.Foreign;
+        }
     }
 }
